The message summary test only checks a 120-character content and a 5-character one, so nothing shows where the 50-character cut really happens. A threshold that is off by one, or one that counts bytes instead of characters, would still pass. Pin the boundary down.

Today the `MessageInfo_Describe_cuts_to_50_chars` fact makes two assertions. A content of 120 'x' characters must come back as exactly 50 'x' characters. The content "short" must come back unchanged. Both inputs sit far from the limit. An implementation that only truncated above 60 characters would pass. So would one that compared with the wrong operator at the limit. Nothing between 6 and 119 characters is exercised, which is exactly where such mistakes live.

I want a theory that walks across the boundary and states the expected length for each input. At 49 characters nothing is cut. At 50 nothing is cut either, and the whole content is already the allowed length. At 51 the result drops to 50. One `InlineData` row per length keeps each boundary case reported on its own, which a single fact with a loop would not.

Truncation counting characters and truncation counting bytes agree for ASCII. They differ for Chinese text, which this program clearly handles, since the encoding test already round-trips "登陆". So I parameterise the character as well. A 51-character run of '登' must come back as 50 of them. That shows the cut is measured in characters, as the existing test name says.

Some example values. Under the current cases, content of 'x' repeated 51 times is not checked at all. Under the new rows it must yield 'x' repeated 50 times, and 'x' repeated 49 times must stay at 49. I keep the existing fact exactly as it is, so no check is loosened, and the new theory sits right after it. The header comment summarises what the file covers, and now it should say that truncation is checked on both sides of the 50-character limit. I can't see the body of `Describe`. It probably uses a length comparison and `Substring`, and if so every new row holds. If it doesn't, these rows are exactly what should expose it.

@@ -2,7 +2,8 @@
  * Checks shared helpers against fixed expected values. One sample date feeds every JSON test, so
  * each date style is compared as an exact string, and the long form is parsed back to prove it
  * round-trips. The other tests cover hashing and reversible encoding, query-string lookup, message
- * truncation, culture-independent casing and manifest resource lookup.
+ * truncation on both sides of its 50-character limit, culture-independent casing and manifest
+ * resource lookup.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,20 @@
             Assert.Equal("short", new MessageInfo { Content = "short" }.Describe);
         }
 
+        /// <summary>
+        /// Lengths just below, at and just above the limit catch an off-by-one cut, and the Chinese
+        /// row shows the limit counts characters rather than bytes.
+        /// </summary>
+        [Theory]
+        [InlineData('x', 49, 49)]
+        [InlineData('x', 50, 50)]
+        [InlineData('x', 51, 50)]
+        [InlineData('登', 51, 50)]
+        public void MessageInfo_Describe_keeps_up_to_50_chars_and_cuts_beyond(char c, int length, int expected)
+        {
+            Assert.Equal(new string(c, expected), new MessageInfo { Content = new string(c, length) }.Describe);
+        }
+
         [Fact]
         public void StringExtensions_ignore_the_culture()
         {
